Analytics events sent before a tracker is registered through SetDelegate are lost. Every send method returns early in that state, and registering the tracker later does not bring the events back, so the first page views and custom events of a launch can be missing from the statistics. Events sent before the first registration should reach their usual destinations once a tracker is registered, in the order they were sent and with the parameter values they had then. Memory use must stay bounded if no tracker ever arrives. Events sent after a tracker has been unset should still be dropped.

All three send methods open with the same guard: if _delegate is null they call PrintDelegateInfo and return. Nothing remembers that the call happened. SetDelegate, for its part, only stores the new tracker in _delegate. So the two halves never meet: an event that comes a moment too early is gone, and the registration that follows has no way to learn of it. The header comment even states this as the rule, that each send method returns without tracking while no delegate is set.

The loss matters because of when it happens. The gap before registration falls at the start of a launch, which is where the first page view and the first system events belong. The Android application class registers its tracker with SetDelegate, and the splash, home and other presenters call the static send methods directly. Nothing in this class forces the registration to come first, so correct statistics rest on an ordering that the callers have to get right and that fails silently when they do not.

Take a launch that calls SendPageView("Splash Screen"), then SendStatsForEvent("Tap Go", "Home"), then SetDelegate(tracker). Today both guards see null and return, SetDelegate stores the tracker, and the tracker has received nothing. With the new behaviour both calls are placed in _heldEvents, and SetDelegate sends the page view and then the custom event before it returns. A third event sent afterwards finds a delegate and takes the direct path as it does now.

I hold the whole send call rather than a finished tracker call. Each held entry calls the same public method again once _delegate is set, so it runs through the ordinary path and no second copy of the delivery logic has to be kept in step. That also covers custom events, which the header says go to App Center Analytics as well. An alternative is to let the App Center half go out immediately and hold only the tracker half, but then one event is split over two moments, and App Center starts receiving data while no tracker is set, which is not the case today.

Holding has to end at a clear point. SetDelegate accepts null, and that is the only way this class offers to switch tracking off. If events were held again after such a call, a later registration would deliver things that happened while tracking was deliberately off. So the first registration with a real tracker sets _heldEvents to null for good. From then on a send without a delegate is dropped, exactly as now. A SetDelegate(null) before any real tracker changes nothing: the events stay held.

The queue also needs a bound, because a process may never register a tracker at all. I cap it at 100 through MaxHeldEvents and ignore what comes after. If 103 events arrive before registration, the first 100 are delivered and the last 3 are lost. Discarding the oldest instead would keep the queue just as small, but the earliest events of a launch are the very ones this is meant to save, so keeping the head is the better choice.

Parameters need care. A caller passes its own IDictionary and may go on using it after the send method returns. If I held the reference, an entry whose value was "1" at the time of the call and was later changed to "2" would be reported as "2". HoldWithoutDelegate therefore copies the dictionary at the moment it holds the event, and keeps null as null. The copy is made only for held events; when a delegate is set the method returns false before touching the parameters, so a direct send still passes on the caller's own object.

Checking for a delegate and queueing must be one step. If a send method looked at _delegate by itself and queued afterwards, a registration on another thread could empty the queue in between and the event would vanish again. So the check and the enqueue share _delegateLock with SetDelegate. I use a separate lock rather than _syncObject, which belongs to the creation of the singleton and has nothing to do with this state.

SetDelegate sends the held events while it still owns the lock. That keeps the order: a send from another thread waits until the held ones are out, so it cannot overtake them. The held calls enter the same lock again on the same thread, which a C# lock permits. The cost is that a slow tracker delays other senders during that one registration, and that every later send takes a short uncontended lock. Both seem acceptable for analytics calls.

There are consequences for whoever registers. SetDelegate can now call the tracker before it returns, so the tracker must be ready for use when it is passed in. An exception thrown while a held event is being sent leaves through SetDelegate, just as it would leave a direct send; _delegate is already stored and _heldEvents already cleared by then, so the state stays consistent, though the remaining held events are lost. It still has to be checked that App Center is started before the tracker is registered, since it probably ignores events before that. Held events probably also carry the time of delivery rather than of the original call.

Two comments need to follow the behaviour. The header has to describe holding, the first registration and the later dropping. The summary on SendCybetorPageView says that pageViewName is not used, yet the name is now handed on to the held call, so I say that it is not reported, which stays true.

Tests with a fake IQuadeTraTracker should pin down the order of held events, the limit at 100 and one beyond, the parameter value after the caller changes its dictionary, a second registration that delivers nothing twice, and an event dropped after SetDelegate(null). Because the state is static and holding ends once per process, each of these cases needs a fresh process or a reset of the private fields.

@@ -1,7 +1,9 @@
 /*
  * Routes analytics events to a tracker delegate registered with SetDelegate, and routes custom
- * events to App Center Analytics as well. Each send method returns without tracking while no
- * delegate is set. Otherwise it converts the event name with ConvertToSlug, so every destination
+ * events to App Center Analytics as well. Until a first delegate is set, each send method holds its
+ * event, up to MaxHeldEvents, and SetDelegate then sends the held events in their original order.
+ * Once a delegate has been set, events sent while it is null again are dropped. With a delegate in
+ * place a send method converts the event name with ConvertToSlug, so every destination
  * gets the same slug. EnableDebugMode turns on the print helpers, which run before tracking. All
  * this state is static and shared by every caller, and the double-checked Instance singleton holds
  * none of it.
@@ -45,6 +47,21 @@
         private static bool _debugMode = false;
         private static IQuadeTraTracker _delegate;
 
+        /// <summary>
+        /// Limits the memory used when no delegate is ever set. Events beyond it are dropped, so the
+        /// earliest events of a launch are the ones that are kept.
+        /// </summary>
+        private const int MaxHeldEvents = 100;
+
+        // Guards _heldEvents and the decision whether an event is held or sent.
+        private static readonly object _delegateLock = new object();
+
+        /// <summary>
+        /// Events sent before the first delegate was set. Null from that moment on, which ends the
+        /// holding for good.
+        /// </summary>
+        private static Queue<Action> _heldEvents = new Queue<Action>();
+
         private QuadeTraManager()
         {
         }
@@ -56,15 +73,52 @@
 
         public static void SetDelegate(IQuadeTraTracker trackerDelegate)
         {
-            _delegate = trackerDelegate;
+            // Held events are sent inside the lock, so an event from another thread cannot
+            // overtake them.
+            lock (_delegateLock)
+            {
+                _delegate = trackerDelegate;
+
+                if (trackerDelegate == null || _heldEvents == null)
+                    return;
+
+                var heldEvents = _heldEvents;
+                _heldEvents = null;
+
+                foreach (var sendHeldEvent in heldEvents)
+                    sendHeldEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a delegate is set and the caller should send the event itself.
+        /// Otherwise returns true, after holding the event if no delegate has been set so far.
+        /// </summary>
+        private static bool HoldWithoutDelegate(IDictionary<string, string> parameters, Action<IDictionary<string, string>> send)
+        {
+            lock (_delegateLock)
+            {
+                if (_delegate != null)
+                    return false;
+
+                if (_heldEvents != null && _heldEvents.Count < MaxHeldEvents)
+                {
+                    // The caller may change its dictionary before the event is sent, so the held
+                    // event gets a copy of the current values.
+                    var heldParameters = parameters == null ? null : new Dictionary<string, string>(parameters);
+                    _heldEvents.Enqueue(() => send(heldParameters));
+                }
+
+                return true;
+            }
         }
         
         /// <summary>
-        /// pageViewName is not used; every call reports CybetorEvent.PartialPageView.
+        /// pageViewName is not reported; every call reports CybetorEvent.PartialPageView.
         /// </summary>
         public static void SendCybetorPageView(string pageViewName)
         {
-            if (_delegate == null)
+            if (HoldWithoutDelegate(null, _ => SendCybetorPageView(pageViewName)))
             {
                 PrintDelegateInfo();
                 return;
@@ -75,7 +129,7 @@
 
         public static void SendPageView(string pageViewName, IDictionary<string, string> parameters = null)
         {
-            if (_delegate == null)
+            if (HoldWithoutDelegate(parameters, held => SendPageView(pageViewName, held)))
             {
                 PrintDelegateInfo();
                 return;
@@ -96,7 +150,7 @@
 
         public static void SendStatsForEvent(string eventName, string onScreen, IDictionary<string, string> parameters = null)
         {
-            if (_delegate == null)
+            if (HoldWithoutDelegate(parameters, held => SendStatsForEvent(eventName, onScreen, held)))
             {
                 PrintDelegateInfo();
                 return;
